Setting keys in UserDataTableColumns are plain static strings that any code can reassign while the program runs. If that happens, settings are silently read and written under another name, and two settings can end up sharing one stored entry, with nothing to say so. I want one diagnostic call on the class that writes a trace warning for each key with no text or with text other than its own name, and for each text shared by several keys, and that returns how many warnings it wrote. Key names and values must stay as they are, and comments claiming the text always matches should be corrected.

Each field in this class is a public static string initialised with nameof of itself, so at start-up the text of a key and its identifier are the same. The weakness is what can happen afterwards. The fields are neither const nor readonly, and the comment at the top says outright that code anywhere can reassign one at run time. The same comment also says that key text and identifier always match, and both cannot be true.

The consequence of a reassignment is quiet. DontRunStartIdx and DontRunEndIdx are passed to SelectValue on the user settings table to fetch the two hours of a quiet period. If some code sets DontRunEndIdx to "DontRunStartIdx", the end hour is looked up under the start hour's name. Nothing in this class notices, and the symptom is a wrong hour on a screen, a long way from the assignment that causes it.

The obvious cure is to make the fields const or readonly. I hold back from that because it changes what callers may do: any assignment that compiles today would stop compiling, and const would also copy the text into other assemblies. Turning the fields into properties whose setters log is closer to what is wanted, but it breaks anyone who passes a field by reference and means rewriting every declaration. What is asked for is a diagnostic, so I leave the declarations alone and add something that inspects them.

The inspection is a public static method, TraceKeyProblems. It walks the key fields, reads the current text of each and compares it with the field's name. Reflection suits this unusually well, because the rule for a healthy key is precisely that its text equals its identifier. No second table of expected values is needed, and a key added later is covered without anyone remembering to register it.

There are three findings worth separate messages. A null or empty text means the setting has no usable name at all. A text that differs from the field name means the setting is now kept somewhere else. A text held by more than one field means two settings probably overwrite each other. The last follows from the second, since identifiers are unique and a clash needs at least one reassigned key, but naming both fields in one line tells the reader what is really being mixed up.

Take the quiet-period case with values. With DontRunEndIdx set to "DontRunStartIdx", the present class gives no sign of it. With the new method, one warning says that setting key DontRunEndIdx holds the text "DontRunStartIdx" instead of its own name, a second says that setting keys DontRunEndIdx, DontRunStartIdx share the text "DontRunStartIdx", and the return value is 2. If the two texts are swapped instead, there are two warnings of the first sort and none about sharing, because each text still has a single owner, and the result is again 2. On an untouched class nothing is written and the result is 0.

A key without text is counted once and then left out of the sharing comparison. Two null keys are two warnings already, and a further line saying that they share nothing would only be noise. Skipping them also matters mechanically, because a null cannot be used as a dictionary key and the diagnostic must not throw on exactly the state it is there to describe.

One public field is not a setting name. UNIQUEPASSWORDPATTERN is documented as text that stands in the password box, so reporting it as a setting key would be misleading. I exclude it by nameof, so a rename carries the exclusion along, and its comment says that it is skipped. I also restrict the walk to string fields, so that a field of another type added one day does not make the cast fail.

Reflection promises no particular field order, and a diagnostic whose lines move about is awkward to compare between two logs. I therefore sort the fields by name with an ordinal comparer, and keep the shared texts in a dictionary sorted the same way. The comment on DontRunEndIdx already explains that declaration order does not affect the values, and it is the natural place to add that it does not affect the warnings either. Text comparison is ordinal too, so a key that differs only in case is reported as changed. Whether the settings table treats such names as equal still has to be checked, so I do not claim a clash there.

For output I use Trace.TraceWarning from the standard library. The class depends on nothing but the framework, and tying it to an application logger would pull a dependency into the lowest layer of the settings code. Trace calls are compiled away when the TRACE symbol is absent, which is a good reason to return the count as well: a caller can still act on the number even when no text is produced.

The check has one limit I want written down. Renaming a field in source changes its name and its text together, so the two still agree and no warning appears, although entries stored under the old name are orphaned. The comment on HideToolExpiryDate describes that rename hazard, so it should also say that this method does not catch it. A corrected spelling assigned to SSShowProgrsssDuringAVUpdatesIsChecked at run time is the opposite case: that one is reported, because the identifier keeps its present spelling.

Several comments promise more than mutable fields can keep. ProxyPassword and ProxyPasswordTxt are said never to return each other's value, and the remark above ToasterDisplayDate says no two keys can share a text. Both hold only until someone assigns a field, so I qualify them and point to the method. No key's name, initial text or accessibility changes, so callers such as the options screen and the default-value inserts get the strings they get now. Nothing calls the method yet; running it is a decision for whichever start-up or support code wants it, and it does no work until then.

A test should attach a trace listener and pin down a clean class giving 0 and no output, one key pointed at another giving 2 with both names in the second message, a swapped pair giving 2 with no sharing message, and a null key giving 1 without an exception. It should also confirm that changing UNIQUEPASSWORDPATTERN produces nothing. Because the fields are shared static state, every such test has to restore the original text in a finally block and must not run alongside other tests that read the keys.

@@ -1,25 +1,31 @@
 /*
  * Gives each stored user setting a single string key, so code that reads and writes settings can
  * name a field instead of repeating the text. Every value comes from nameof, which the compiler
- * turns into the field's own identifier, so the key text and the identifier always match. The
+ * turns into the field's own identifier, so the key text and the identifier match at start-up. The
  * fields are static but neither const nor readonly. Code anywhere can reassign one at run time,
  * and none of them can be used where C# needs a constant, such as a switch case label or an
- * attribute argument.
+ * attribute argument. TraceKeyProblems reports keys that were reassigned; it runs only when called.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 
 namespace talnenia.Controller
 {
     /// <summary>
-    /// Names of the stored user settings, one static field per setting; each field holds its own
-    /// name, the name the setting is stored under.
+    /// Names of the stored user settings, one static field per setting; each field starts out
+    /// holding its own name, the name the setting is stored under. <see cref="TraceKeyProblems"/>
+    /// reports the fields that have been given another text since.
     /// </summary>
     public static class UserDataTableColumns
     {
         /// <summary>
         /// Worked example: this field holds the text "HideToolExpiryDate". Renaming the field
         /// renames the key with it, so any text already stored or compared under the old name no
-        /// longer matches this key.
+        /// longer matches this key. <see cref="TraceKeyProblems"/> cannot report such a rename,
+        /// because the name and the text change together.
         /// </summary>
         public static string HideToolExpiryDate = nameof(HideToolExpiryDate);
         public static string CreditHideToolExpiryDate = nameof(CreditHideToolExpiryDate);
@@ -39,7 +45,8 @@
         public static string SMFirewallMonitor = nameof(SMFirewallMonitor);
         /// <summary>
         /// ProxyPassword and ProxyPasswordTxt are separate keys with different text, so reading one
-        /// never returns what was written under the other.
+        /// does not return what was written under the other, unless a key is reassigned to the
+        /// other's text. <see cref="TraceKeyProblems"/> names both keys in that case.
         /// </summary>
         public static string ProxyPassword = nameof(ProxyPassword);
         public static string AutoDetectProxyIsChecked = nameof(AutoDetectProxyIsChecked);
@@ -60,7 +67,8 @@
         public static string DontRunBetweenCheckbox = nameof(DontRunBetweenCheckbox);
         /// <summary>
         /// The end key is declared before the start key. Field order has no effect on the values,
-        /// since no initializer here reads another field.
+        /// since no initializer here reads another field, nor on the warnings written by
+        /// <see cref="TraceKeyProblems"/>, which sorts the keys by name.
         /// </summary>
         public static string DontRunEndIdx = nameof(DontRunEndIdx);
         public static string DontRunStartIdx = nameof(DontRunStartIdx);
@@ -95,6 +103,8 @@
         /// <summary>
         /// The key text is exactly this identifier, letter for letter. Changing its spelling here
         /// changes the key, and text kept under the current spelling would then no longer match.
+        /// Assigning another spelling at run time does the same, but is reported by
+        /// <see cref="TraceKeyProblems"/>.
         /// </summary>
         public static string SSShowProgrsssDuringAVUpdatesIsChecked = nameof(SSShowProgrsssDuringAVUpdatesIsChecked);
         public static string SSAutoDownloadDefs = nameof(SSAutoDownloadDefs);
@@ -117,11 +127,66 @@
         public static string PostUrlResponse = nameof(PostUrlResponse);
         public static string TUDsDownloadDate = nameof(TUDsDownloadDate);
         /// <summary>
-        /// Identifiers within one class must differ, and each key equals its identifier, so no two
-        /// keys here can share the same text.
+        /// Identifiers within one class must differ, and each key starts out equal to its
+        /// identifier, so two keys can share the same text only after one has been reassigned.
         /// </summary>
         public static string ToasterDisplayDate = nameof(ToasterDisplayDate);
-        /// <summary>Stands in the password box for a stored proxy password.</summary>
+        /// <summary>
+        /// Stands in the password box for a stored proxy password. It is not a setting key, so
+        /// <see cref="TraceKeyProblems"/> skips it.
+        /// </summary>
         public static string UNIQUEPASSWORDPATTERN = nameof(UNIQUEPASSWORDPATTERN);
+
+        /// <summary>
+        /// Writes a trace warning for each setting key that has no text or a text other than its
+        /// own name, and one for each text that several keys share. Changes no key.
+        /// </summary>
+        /// <returns>The number of problems found; zero when every key holds its own name.</returns>
+        public static int TraceKeyProblems()
+        {
+            var problemCount = 0;
+            var namesByText = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
+            foreach (var field in GetKeyFields())
+            {
+                var text = (string)field.GetValue(null);
+                if (string.IsNullOrEmpty(text))
+                {
+                    Trace.TraceWarning("Setting key {0} has no text.", field.Name);
+                    problemCount++;
+                    continue;
+                }
+
+                if (!string.Equals(text, field.Name, StringComparison.Ordinal))
+                {
+                    Trace.TraceWarning("Setting key {0} holds the text \"{1}\" instead of its own name.", field.Name, text);
+                    problemCount++;
+                }
+
+                List<string> names;
+                if (!namesByText.TryGetValue(text, out names))
+                {
+                    names = new List<string>();
+                    namesByText.Add(text, names);
+                }
+                names.Add(field.Name);
+            }
+
+            foreach (var entry in namesByText.Where(pair => pair.Value.Count > 1))
+            {
+                Trace.TraceWarning("Setting keys {0} share the text \"{1}\".", string.Join(", ", entry.Value), entry.Key);
+                problemCount++;
+            }
+
+            return problemCount;
+        }
+
+        private static IEnumerable<FieldInfo> GetKeyFields()
+        {
+            return typeof(UserDataTableColumns)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string) && field.Name != nameof(UNIQUEPASSWORDPATTERN))
+                .OrderBy(field => field.Name, StringComparer.Ordinal);
+        }
     }
 }
